A child element read through an object coder leaves its property untouched when the element is absent, so a value set by the object's constructor survives even where absence should mean null or something else. Let a registration say what the property becomes when missing; existing registrations keep today's behaviour.

After the child elements are read, every property whose element was not present gets a call to its Read with a null reader. A string-coded Prop turns that into the coder's value for a missing element. The Prop overload that takes an ObjectCoder just returns, so the property holds whatever it had before reading. That is fine when the constructor's value is also the right meaning of absence, but there is no way to say otherwise when it is not.

I want an optional fourth parameter, whenMissing, on that overload. Leaving it null keeps the early return with no assignment, so a registration with three arguments behaves as it does now. I take a function and not a plain value for two reasons. These properties are probably often mutable objects or lists, and one shared instance would end up in every object that is read. A plain value defaulting to null also could not tell "nothing given" from "set it to null". Changing the fallback for everybody to the type's default would be simpler, but it would wipe constructor values that callers may rely on.

Take a property whose constructor puts an empty list in it, read from input without the element. Today the result is that empty list, whatever the registration says. With whenMissing given as () => null the result is null; with a function returning a list of one entry, each object read gets its own such list. If the element is present, coder.Read supplies the value and whenMissing is never called, even if the coder returns null.

The comment beside the loop over absent properties says an ObjectCoder Prop is always left untouched, so it has to change too. Writing is not affected: a caller who picks a non-null replacement should check that its coder does not drop null silently, or null would come back as the replacement. Tests should pin the absent element with and without the function, the present element, and distinct instances across two reads.

@@ -84,7 +84,8 @@
 					ReadAttributes);
 				// For a string-coded Prop, a null reader makes Decode(null) run, so the property
 				// is set to the coder's value for a missing element. For an ObjectCoder Prop, it
-				// returns early and leaves the property untouched.
+				// sets the value made by whenMissing if the registration gave one, and otherwise
+				// leaves the property untouched.
 				foreach(var prop in _properties)
 					if (!specifiedProperties.Contains(prop.Name))
 						prop.Read(null,element);
@@ -208,8 +209,11 @@
 		public SurrogateBuilder<TObject> Prop<TProperty>(
 			string name,
 			Expression<Func<TObject, TProperty>> getter,
-			Coders.ObjectCoder<TProperty> coder)
-		{
+			Coders.ObjectCoder<TProperty> coder,
+			Func<TProperty> whenMissing = null)
+		{
+			// whenMissing is called once for each object read without this element, so mutable
+			// values are not shared between objects. It has no effect on writing.
 			var getterFn = getter.Compile();
 			var setterFn = getter.ConvertToSetter();
 
@@ -222,9 +226,14 @@
 				},
 				(reader, o) =>
 				{
-					// A missing element keeps whatever value the object already had.
 					if (reader == null)
+					{
+						// A missing element keeps whatever value the object already had, unless
+						// the registration says what to use instead.
+						if (whenMissing != null)
+							setterFn(o, whenMissing());
 						return;
+					}
 					var value = coder.Read(reader);
 					setterFn(o, value);
 				}
